The location converters spell out the address mapping separately for organizations, facilities, wards and plain locations, and again in the opposite direction for the first three. Walking the child facilities and wards is likewise written out by hand in every hierarchy converter. Anyone who adds or renames an address field has to find every copy, and missing one silently loses data for a single location type. Please restructure the converters so each address direction and the child walk are each defined once. Converted results, null and empty-list handling, and the existing public methods must stay exactly as they are.

The converters move data between several UI transfer objects and the one LocationDO type, and most of their bulk is repetition. The address copy from transfer object to domain object appears four times, for organizations, facilities, plain locations and wards. The reverse copy appears three times, because only organizations, facilities and wards have it here. Each copy lists the same five properties.

The danger is in the two pairs whose names differ: StateOrProvince goes to StateProvince, and ZipCode goes to Zip. If a sixth address property ever arrives, somebody has to touch four places one way and three the other. A forgotten place still compiles. It simply drops the value for, say, wards only, which is the kind of defect that surfaces long after the change that caused it.

The child handling has the same shape. Six loops each create a list, convert each element with the converter for the level below, and add the result. What really differs between them is the element converter and the condition that decides whether the list is created at all. I want those two things to stand out and the mechanical part to live in one place.

For the direction into the domain, the target is always a LocationDO, whatever the source is. So a helper can take the AddressDTO and the LocationDO and include the null test itself. I prefer that to a helper that returns null for a null address, because the present code does not touch LocationDO.Address when the incoming address is null. If LocationDO happens to start with some default address, assigning null would wipe it. I have not checked how LocationDO initialises itself, and with this form I do not need to.

In the other direction the targets are three different transfer types, and I cannot assume they share a base class with an Address property. There the helper only builds an AddressDTO from an AddressDO, and each caller keeps its own null test. That is slightly asymmetrical, but the assignment is still skipped in exactly the cases where it is skipped now, and the five-property mapping exists only once.

For the children I considered Select followed by ToList, since the profile mapping in LocationDTOtoDO already uses that. The drawback is the missing-list case. OrganizationDOtoDTO and FacilityDOtoDTO loop over LocationChildren without a guard, so a null collection currently raises a NullReferenceException from the foreach. Select would raise an ArgumentNullException instead. A small generic helper with its own foreach keeps the present exception and the present order, and it costs very little code.

The conditions stay at the call sites on purpose, because they are not the same. An organization or facility transfer object with an empty child list produces an empty LocationChildren list, whereas a ward with an empty ChildWardList leaves LocationChildren unassigned. In the outgoing direction, FacilityList and WardList are always created, but ChildWardList is created only when there are nested wards. Folding those rules into the helper would either need a switch or quietly unify them, and neither is wanted.

Take a ward whose address has StateOrProvince "Ontario" and ZipCode "12345", with an empty ChildWardList. Under the present lines WardDTOtoDO builds an AddressDO with StateProvince "Ontario" and Zip "12345", and skips the child block because the count is 0. Under the new lines ApplyAddress builds the same AddressDO from the same values, and the same count test still skips the child block. A ward with a null address gets no assignment either way.

Now take an organization LocationDO with a non-null but empty LocationChildren. Today FacilityList is a new list and the loop body never runs, so the result is a list with 0 entries. ConvertChildren also creates its list before looping, so it returns a list with 0 entries as well. With two facilities, "A" then "B", both versions give two FacilityDTO entries in that order, each produced by FacilityDOtoDTO.

One small difference is when the list is attached. At present an empty list is assigned to LocationChildren and then filled through the property. With the helper, a complete list is assigned in one step. That is equivalent if LocationChildren is an ordinary property, which it probably is. If an element converter throws, the half-built parent never reaches the caller in either version, so nobody can observe the partial list.

Nested wards still recurse through WardDTOtoDO and WardDOtoDTO, now passing through the helper at each level. That uses a few more stack frames per level, which should not matter because ward nesting is probably only a few levels deep. The two ward converters remain the place where the recursion ends, since their count tests run before the helper is reached.

The handlers use LocationDTOtoDO when adding and updating a location, OrganizationDOtoDTO when loading, editing and building the tree, and LocationDOtoJSTreeNodeDTO for the two-level view. None of those signatures move. The new helpers are private, because nothing outside the class needs to map an address or a child list on its own, and a narrower surface leaves me free to reshape them later.

Some comments need attention too. The description at the top says addresses are copied field by field between differently named properties, which stays true, but it should now tell the reader where that happens and how the child lists are built. The remark in FacilityDOtoDTO that LocationChildren must be non-null for the loop should point to the helper, since the loop is no longer in that method.

A test should pin the mapping for every location type in each direction it supports, with five distinct values so that swapped properties show up. It should also fix the list rules: a null FacilityList leaves LocationChildren as LocationDO starts it, an empty one gives an empty list, and a childless ward going out has a null ChildWardList. One case with two levels of nested wards would confirm the recursion and the ordering, and a null LocationChildren on a facility should still raise a NullReferenceException.

@@ -3,9 +3,11 @@
  * and OCM profiles and the single LocationDO domain type, and renders a LocationDO as a
  * JsTreeNode. Hierarchy is carried by recursion: the organization converter calls the facility
  * converter for each child, the facility converter calls the ward converter, and wards call
- * themselves for nested wards. Addresses are copied field by field between differently named
- * properties (StateOrProvince to StateProvince, ZipCode to Zip). All methods are static and share
- * no state.
+ * themselves for nested wards. Each of them decides whether a child list is wanted and leaves the
+ * walk over the children to ConvertChildren. Addresses are copied field by field between
+ * differently named properties (StateOrProvince to StateProvince, ZipCode to Zip), once per
+ * direction: ApplyAddress towards the domain type and AddressDOtoDTO towards the UI. All methods
+ * are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +32,14 @@
                 CreateTime = organizationDTO.CreateTime,
                 Description = organizationDTO.Description,
             };
-            if (organizationDTO.Address != null)
-            {
-                organizationDO.Address = new AddressDO()
-                {
-                    Street = organizationDTO.Address.Street,
-                    City = organizationDTO.Address.City,
-                    StateProvince = organizationDTO.Address.StateOrProvince,
-                    Country = organizationDTO.Address.Country,
-                    Zip = organizationDTO.Address.ZipCode
-                };
-            }
+            ApplyAddress(organizationDTO.Address, organizationDO);
 
             // With a null FacilityList, LocationChildren is not assigned here and keeps whatever
             // LocationDO starts with.
             if (organizationDTO.FacilityList != null)
             {
-                organizationDO.LocationChildren = new List<LocationDO>();
-                foreach (FacilityDTO facilityDTO in organizationDTO.FacilityList)
-                {
-                    var facilityDO = FacilityDTOtoDO(facilityDTO);
-                    organizationDO.LocationChildren.Add(facilityDO);
-                }
+                organizationDO.LocationChildren =
+                    ConvertChildren(organizationDTO.FacilityList, facilityDTO => FacilityDTOtoDO(facilityDTO));
             }
             return organizationDO;
         }
@@ -79,24 +67,13 @@
 
             if (organizationDO.Address != null)
             {
-                organizationDTO.Address = new AddressDTO()
-                {
-                    Street = organizationDO.Address.Street,
-                    City = organizationDO.Address.City,
-                    StateOrProvince = organizationDO.Address.StateProvince,
-                    Country = organizationDO.Address.Country,
-                    ZipCode = organizationDO.Address.Zip
-                };
+                organizationDTO.Address = AddressDOtoDTO(organizationDO.Address);
             }
             organizationDTO.LocationType = organizationDO.LocationType.Name;
             // The list is always created, so an organization without children yields an empty
             // FacilityList rather than null.
-            organizationDTO.FacilityList = new List<FacilityDTO>();
-            foreach (LocationDO facilityDO in organizationDO.LocationChildren)
-            {
-                FacilityDTO facilityDTO = FacilityDOtoDTO(facilityDO);
-                organizationDTO.FacilityList.Add(facilityDTO);
-            }
+            organizationDTO.FacilityList =
+                ConvertChildren(organizationDO.LocationChildren, facilityDO => FacilityDOtoDTO(facilityDO));
             return organizationDTO;
         }
 
@@ -109,25 +86,11 @@
                 Description = facilityDTO.Description,
                 CreateTime = facilityDTO.CreateTime
             };
-            if (facilityDTO.Address != null)
-            {
-                facilityDO.Address = new AddressDO()
-                {
-                    Street = facilityDTO.Address.Street,
-                    City = facilityDTO.Address.City,
-                    StateProvince = facilityDTO.Address.StateOrProvince,
-                    Country = facilityDTO.Address.Country,
-                    Zip = facilityDTO.Address.ZipCode
-                };
-            }
+            ApplyAddress(facilityDTO.Address, facilityDO);
             if (facilityDTO.WardList != null)
             {
-                facilityDO.LocationChildren = new List<LocationDO>();
-                foreach (WardDTO wardDTO in facilityDTO.WardList)
-                {
-                    var wardDO = WardDTOtoDO(wardDTO);
-                    facilityDO.LocationChildren.Add(wardDO);
-                }
+                facilityDO.LocationChildren =
+                    ConvertChildren(facilityDTO.WardList, wardDTO => WardDTOtoDO(wardDTO));
             }
             return facilityDO;
         }
@@ -146,17 +109,7 @@
                 CreateTime = locationDTO.CreateTime,
                 ID = Int64.Parse(locationDTO.ID)
             };
-            if (locationDTO.Address != null)
-            {
-                locationDO.Address = new AddressDO()
-                {
-                    Street = locationDTO.Address.Street,
-                    City = locationDTO.Address.City,
-                    StateProvince = locationDTO.Address.StateOrProvince,
-                    Country = locationDTO.Address.Country,
-                    Zip = locationDTO.Address.ZipCode
-                };
-            }
+            ApplyAddress(locationDTO.Address, locationDO);
 
             // DMOcmProfiles must be non-null. Each profile is mapped by LocationOcmProfileDTO2Do
             // into a new list.
@@ -204,23 +157,12 @@
             facilityDTO.LocationParent = facilityDO.LocationParent.SequenceNum.ToString();
             if (facilityDO.Address != null)
             {
-                facilityDTO.Address = new AddressDTO()
-                {
-                    Street = facilityDO.Address.Street,
-                    City = facilityDO.Address.City,
-                    StateOrProvince = facilityDO.Address.StateProvince,
-                    Country = facilityDO.Address.Country,
-                    ZipCode = facilityDO.Address.Zip
-                };
+                facilityDTO.Address = AddressDOtoDTO(facilityDO.Address);
             }
             // WardList is always created, even when the facility has no wards. LocationChildren
-            // must be non-null for the loop.
-            facilityDTO.WardList = new List<WardDTO>();
-            foreach (LocationDO wardDO in facilityDO.LocationChildren)
-            {
-                WardDTO wardDTO = WardDOtoDTO(wardDO);
-                facilityDTO.WardList.Add(wardDTO);
-            }
+            // must be non-null, because ConvertChildren loops over it without a guard.
+            facilityDTO.WardList =
+                ConvertChildren(facilityDO.LocationChildren, wardDO => WardDOtoDTO(wardDO));
             return facilityDTO;
         }
 
@@ -237,28 +179,15 @@
                 Description = wardDTO.Description,
                 CreateTime = wardDTO.CreateTime
             };
-            if (wardDTO.Address != null)
-            {
-                wardDO.Address = new AddressDO()
-                {
-                    Street = wardDTO.Address.Street,
-                    City = wardDTO.Address.City,
-                    StateProvince = wardDTO.Address.StateOrProvince,
-                    Country = wardDTO.Address.Country,
-                    Zip = wardDTO.Address.ZipCode
-                };
-            }
+            ApplyAddress(wardDTO.Address, wardDO);
             // An empty ChildWardList is treated like null, so leaf wards get no LocationChildren
             // list here.
             if (wardDTO.ChildWardList != null && wardDTO.ChildWardList.Count > 0)
             {
-                wardDO.LocationChildren = new List<LocationDO>();
+                List<LocationDO> childWardDOs =
+                    ConvertChildren(wardDTO.ChildWardList, childWard => WardDTOtoDO(childWard));
                                    
-                foreach (WardDTO childWard in wardDTO.ChildWardList)
-                {
-                    var wardDoChild = WardDTOtoDO(childWard);
-                    wardDO.LocationChildren.Add(wardDoChild);
-                }
+                wardDO.LocationChildren = childWardDOs;
             }
             return wardDO;
         }
@@ -279,26 +208,15 @@
             };
             if (wardDO.Address != null)
             {
-                wardDTO.Address = new AddressDTO()
-                {
-                    Street = wardDO.Address.Street,
-                    City = wardDO.Address.City,
-                    StateOrProvince = wardDO.Address.StateProvince,
-                    Country = wardDO.Address.Country,
-                    ZipCode = wardDO.Address.Zip
-                };
+                wardDTO.Address = AddressDOtoDTO(wardDO.Address);
             }
 
             // ChildWardList stays null for wards without children, mirroring the DTO-to-DO rule so
             // leaf wards remain childless either way.
             if (wardDO.LocationChildren != null && wardDO.LocationChildren.Count > 0)
             {
-                wardDTO.ChildWardList = new List<WardDTO>();
-                foreach (LocationDO childWard in wardDO.LocationChildren)
-                {
-                    var wardDTOChild = WardDOtoDTO(childWard);
-                    wardDTO.ChildWardList.Add(wardDTOChild);
-                }
+                wardDTO.ChildWardList =
+                    ConvertChildren(wardDO.LocationChildren, childWard => WardDOtoDTO(childWard));
             }
             return wardDTO;
         }
@@ -330,6 +248,60 @@
             return jsTreeNode;
         }
 
+        /// <summary>
+        /// Copies a UI address onto a location. With a null addressDTO the location is left alone,
+        /// so its Address keeps whatever LocationDO starts with. This is the only place that maps
+        /// address properties towards the domain type.
+        /// </summary>
+        private static void ApplyAddress(AddressDTO addressDTO, LocationDO locationDO)
+        {
+            if (addressDTO != null)
+            {
+                locationDO.Address = new AddressDO()
+                {
+                    Street = addressDTO.Street,
+                    City = addressDTO.City,
+                    StateProvince = addressDTO.StateOrProvince,
+                    Country = addressDTO.Country,
+                    Zip = addressDTO.ZipCode
+                };
+            }
+        }
+
+        /// <summary>
+        /// Builds the UI address for a domain address. This is the counterpart of ApplyAddress and
+        /// the only place that maps address properties towards the UI. addressDO must be non-null;
+        /// the callers check it, because their target types differ.
+        /// </summary>
+        private static AddressDTO AddressDOtoDTO(AddressDO addressDO)
+        {
+            return new AddressDTO()
+            {
+                Street = addressDO.Street,
+                City = addressDO.City,
+                StateOrProvince = addressDO.StateProvince,
+                Country = addressDO.Country,
+                ZipCode = addressDO.Zip
+            };
+        }
+
+        /// <summary>
+        /// Converts every child with the given converter and returns the results in the same order.
+        /// An empty collection gives an empty list, never null. children must be non-null; whether
+        /// a missing or empty collection should produce a list at all is decided by the callers,
+        /// because the rule differs between organizations, facilities and wards.
+        /// </summary>
+        private static List<TTarget> ConvertChildren<TSource, TTarget>(
+            IEnumerable<TSource> children, Func<TSource, TTarget> convert)
+        {
+            List<TTarget> converted = new List<TTarget>();
+            foreach (TSource child in children)
+            {
+                converted.Add(convert(child));
+            }
+            return converted;
+        }
+
 
     }
 }
